Tests that play the server's side of a battle can tell that the client sent a command of a given type, but not what the command carried. A battle test therefore passes even if the command names the wrong target or value. Let a test read the data of the newest command of a type, and of every command of that type in order. Existing checks must keep working unchanged.

ServerSide listens on the battle's command channel, but its handler takes only `command_type` out of each message's data, adds it to `commands` and drops the rest. `Sent` then asks whether that string is in the list. A battle test can therefore establish that a command went out and nothing about its contents. If the client sends {"command_type":"attack","target":3}, the list gains "attack" and the 3 is gone. A client that wrongly sends target 5 leaves exactly the same trace.

The data is already in the handler's hands, so that is the place to keep it. I leave `commands` as a list of strings, because it is public and tests may read it directly; turning it into a list of richer entries would break them. Beside it I keep a private list pairing each command's type with its data as JSON text. The pair carries its own type instead of relying on matching positions in `commands`, so a test that clears `commands` between steps cannot make the data line up with the wrong command. The data stays available after such a clear.

The handler gets each value by indexing into the message, and the file already uses LitJson, so `JsonMapper.ToJson` is the natural way to write the data out. Reading it back as a `JsonNode` gives tests the type they probably already use for request bodies. Parsing on each read also means that a test which changes a node it was given does not affect the next read. Both lists are filled under the lock on `commands` that the handler and `Sent` already take, so a reader never finds a type recorded without its data.

Two readers cover the need. `Bodies` returns the data of every command of one type, oldest first, and an empty list when none was heard, so a test can count repeats or compare successive ones. `Body` returns the newest. With targets 3 and then 5 sent as "attack", `Bodies("attack")` has two entries and `Body("attack")["target"]` is 5. When there is no such command, `Body` fails the test with a message naming the missing command and the ones recorded in `commands`; a bare sequence error would not say what the client did instead. Neither reader waits: a test still runs frames through `Until` first, since that is where the client's messages are handled.

The stored data is the whole data object, `command_type` included, and not the message around it, which says nothing about the battle. A test should pin down that a field sent with a command comes back with its value, that two commands of one type keep their order, and that a type never sent gives an empty list from `Bodies` and a failed assertion from `Body`. `Sent` keeps its present answers, because the strings added to `commands` are the same as before.

@@ -224,16 +224,42 @@
 		public readonly List<string> commands = new List<string>();
 		readonly Faye.Client client;
 		readonly TestGame game;
+		// each command's type with its whole data as JSON text (guarded by the lock on 'commands')
+		readonly List<(string command, string json)> bodies = new List<(string command, string json)>();
 		public ServerSide(TestGame game, string commandChannel)
 		{
 			this.game = game;
 			client = new Faye.Client(game.server.settings["FAYE_URL"], null);
 			bool subscribed = false;
-			client.Subscribe(commandChannel, json => { lock (commands) commands.Add((string)json["data"]["command_type"]); }, () => subscribed = true);
+			client.Subscribe(commandChannel, json => {
+				string command = (string)json["data"]["command_type"];
+				string data = LitJson.JsonMapper.ToJson(json["data"]);
+				lock (commands) {
+					commands.Add(command);
+					bodies.Add((command, data));
+				}
+			}, () => subscribed = true);
 			Assert.True(Until(() => subscribed));
 		}
 		public bool Until(Func<bool> done) { return game.RunUntil(() => { client.HandleMessage(); return done(); }); }
 		public bool Sent(string command) { lock (commands) return commands.Contains(command); }
+
+		// the data of every command of that type, oldest first (empty when none was heard)
+		public List<JsonNode> Bodies(string command)
+		{
+			lock (commands) return bodies.Where(b => b.command == command).Select(b => JsonNode.Parse(b.json)).ToList();
+		}
+
+		// the data of the newest command of that type; fails the test when none was heard
+		public JsonNode Body(string command)
+		{
+			var all = Bodies(command);
+			string heard;
+			lock (commands) heard = string.Join(", ", commands);
+			Assert.True(all.Count > 0, "the client did not send " + command + " (heard: " + heard + ")");
+			return all[all.Count - 1];
+		}
+
 		public void Dispose() { client.Disconnect(); }
 	}
 }
